The tests for CommandLineOptions only ever exercise the single quiet/dir fixture. Nothing checks what GetSwitch and GetValue report before Parse runs. Nothing checks that options registered later, or several value options together, parse independently. Nothing checks that an alias differing only in case from an existing one can be registered. A few parsing paths also go untested: an empty line, a bare word before an option, the other prefix on a registered alias, double spaces inside quotes, and a value option left without a value after a switch. Extend the suite to cover these behaviours.

Today every test builds its options through Options(), which registers exactly one switch, quiet, with the aliases /q and -quiet, and one value, dir, with -d, /dir and installdir. Each check then parses a line and asks about those two names. That covers alias handling for a single pair well. It never shows that the class keeps separate state for more than one switch or more than one value, and that is the class's main job. A parser that kept one shared "last value" slot, or that only knew about the first switch and the first value registered, would pass every test as written.

I want the suite to pin down multi-option behaviour as a first-class scenario. Once that is settled, I also want to fill the smaller gaps around it. Every new case must follow from rules the existing comments already state. Matching is case-sensitive. The / or - prefix is ignored when comparing. Bare words are not options. Unknown options swallow the word after them. A value option needs a following word that does not start with / or -, and the last value wins. I add no new rules of my own.

The first gap is the starting state. No test reads GetSwitch or GetValue before Parse. The existing case "/Q q d x" implies that an untouched switch reads false and an untouched value reads null. I add a fact that checks this directly on a fresh Options(). It also registers one more switch and value and parses a line that names neither of them. This shows that options registered after the fixture start unset too. It does not assume anything about Parse resetting state, which nothing in the file describes.

Next, the alias-matching theory gains three rows. An empty string should give quiet false and dir null, because there are no words. The line "x /q" starts with a bare word. Under the stated rule, x is not an option and is ignored, so quiet ends up true and dir null. The row "-installdir x /quiet" checks the prefix rule in the opposite direction from the existing rows. installdir is registered with no prefix and is reached here with -. -quiet is registered with a dash and is reached here with a slash. Both should match, giving true and "x". The existing "/installdir x" row already shows that an unprefixed alias is reached by a slash. The duplicate-alias comment says the prefix is ignored when comparing, so I expect /quiet to match -quiet in parsing as well. If the implementation strips prefixes only on registration, this row would show it, and that is a real inconsistency worth finding.

The duplicate-alias theory only shows rejection. Its comment says the prefix is ignored, but it says nothing about case. Matching is case-sensitive, so /Q should be a distinct alias from /q, and registering it should succeed. I add a fact that registers a switch named upper with /Q, plus a value named name with -n|name. It then parses "/Q -n y". The expected result is upper true, quiet false, name "y" and dir null. This checks the acceptance side of registration and the case rule in one place. It also shows that values registered after the fixture are read. I am assuming the duplicate check compares case-sensitively, like matching does. That probably holds, but this test is what confirms it.

The quoted-value test covers spaces and escaped quotes, but only single spaces. A tokenizer that collapsed runs of whitespace inside quotes would still pass. So I parse "/installdir \"a  b\"" and expect "a  b" with both spaces kept. This reuses the unprefixed alias, so quoting is also tested on that path.

ValueOptionWithoutValueThrows lists dir used last, dir followed by a switch, dir followed by an unregistered dash word, and dir repeated at the end. I add "/q -dir", where a switch comes first and the value option is last. A parser that only checked the end of the line for the very first word would be caught. I also add "/installdir /d x". There the first value option is followed by another registered value option that does get its own value. The first one is still left without a value, so Parse should throw ArgumentException.

The largest addition is a fact about several value options and switches together. It adds a value log with /l|-log and a switch verbose with -v next to the fixture. Parsing "/d a /l b -v /q" should give dir "a", log "b", and both switches true. With a single shared slot, dir would read "b" there. A second parse on a fresh instance, "/l b /d a -log c", checks that last-wins applies per option. log should become "c" while dir stays "a". A parser that let any later value overwrite every value option would give dir "c" and fail.

I considered looking up a name that was never registered, registering the same name twice, and calling Parse twice on one instance. The file says nothing about any of these, so any expected result would be a guess. I leave them out. I also keep away from quoted words that start with a prefix and from empty quoted values, for the same reason.

The header comment says Options registers the options every test uses. That stays true, because every test still starts from Options(). I extend the comment to say that some tests register further options on top, so a reader is not surprised by AddSwitch and AddValue calls in the test bodies.

No existing row or assertion is removed or relaxed. Every new call is AddSwitch, AddValue, Parse, GetSwitch or GetValue, used exactly as the file already uses them, and the only xunit asserts are Equal, True, False, Null and Throws. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks CommandLineOptions: options are registered by name with |-separated aliases, Parse reads
  * one command line string, and GetSwitch and GetValue report the result. Options registers the
- * quiet switch and the dir value that every test uses.
+ * quiet switch and the dir value that every test uses; some tests register further options on
+ * top of these to check that several options are kept apart.
  */
 using System;
 using Xunit;
@@ -27,12 +28,34 @@
         [InlineData("-quiet /installdir x", true, "x")]
         [InlineData("/Q q d x", false, null)]
         [InlineData("/unknown -zz y /q", true, null)]
+        [InlineData("", false, null)]
+        [InlineData("x /q", true, null)]
+        [InlineData("-installdir x /quiet", true, "x")]
         public void AliasesWorkWithSlashOrDashAndUnknownArgumentsAreSkipped(string cmdLine, bool quiet, string dir)
         {
             var options = Options();
             options.Parse(cmdLine);
             Assert.Equal(quiet, options.GetSwitch("quiet"));
             Assert.Equal(dir, options.GetValue("dir"));
+        }
+
+        /// <summary>
+        /// Before Parse, and for options the command line never names, switches read false and
+        /// values read null, including options registered after the fixture.
+        /// </summary>
+        [Fact]
+        public void UnsetOptionsReadFalseAndNull()
+        {
+            var options = Options();
+            Assert.False(options.GetSwitch("quiet"));
+            Assert.Null(options.GetValue("dir"));
+
+            options = Options();
+            options.AddSwitch("verbose", "-v");
+            options.AddValue("log", "/l|-log");
+            options.Parse("/q -d x");
+            Assert.False(options.GetSwitch("verbose"));
+            Assert.Null(options.GetValue("log"));
         }
 
         /// <summary>
@@ -62,6 +85,23 @@
             });
         }
 
+        /// <summary>
+        /// Aliases are case-sensitive, so /Q is free even though /q is taken, and options added
+        /// after the fixture are parsed like the fixture's own.
+        /// </summary>
+        [Fact]
+        public void CaseVariantAndFreshAliasesAreAccepted()
+        {
+            var options = Options();
+            options.AddSwitch("upper", "/Q");
+            options.AddValue("name", "-n|name");
+            options.Parse("/Q -n y");
+            Assert.True(options.GetSwitch("upper"));
+            Assert.False(options.GetSwitch("quiet"));
+            Assert.Equal("y", options.GetValue("name"));
+            Assert.Null(options.GetValue("dir"));
+        }
+
         [Fact]
         public void QuotedValueKeepsSpacesAndEscapedQuotes()
         {
@@ -74,6 +114,11 @@
             // Escaped quotes end up in the value with their backslashes kept.
             options.Parse("-d \"say \\\"hi\\\" now\"");
             Assert.Equal("say \\\"hi\\\" now", options.GetValue("dir"));
+
+            options = Options();
+            // Runs of spaces inside quotes are kept as they are.
+            options.Parse("/installdir \"a  b\"");
+            Assert.Equal("a  b", options.GetValue("dir"));
         }
 
         /// <summary>
@@ -85,6 +130,8 @@
         [InlineData("/d /q")]
         [InlineData("/d -1")]
         [InlineData("/d a -dir")]
+        [InlineData("/q -dir")]
+        [InlineData("/installdir /d x")]
         public void ValueOptionWithoutValueThrows(string cmdLine)
         {
             Assert.Throws<ArgumentException>(() => Options().Parse(cmdLine));
@@ -99,5 +146,25 @@
             Assert.Equal("c", options.GetValue("dir"));
             Assert.True(options.GetSwitch("quiet"));
         }
+
+        [Fact]
+        public void SeveralOptionsKeepTheirOwnValues()
+        {
+            var options = Options();
+            options.AddValue("log", "/l|-log");
+            options.AddSwitch("verbose", "-v");
+            options.Parse("/d a /l b -v /q");
+            Assert.Equal("a", options.GetValue("dir"));
+            Assert.Equal("b", options.GetValue("log"));
+            Assert.True(options.GetSwitch("verbose"));
+            Assert.True(options.GetSwitch("quiet"));
+
+            options = Options();
+            options.AddValue("log", "/l|-log");
+            // Last wins per option: a later log value leaves dir alone.
+            options.Parse("/l b /d a -log c");
+            Assert.Equal("c", options.GetValue("log"));
+            Assert.Equal("a", options.GetValue("dir"));
+        }
     }
 }
